Resizing a note symbol is left entirely to each caller. Width and Height are separate settable values, and KeepSize, KeepAspect and ManuallyResized are bare flags with no rule connecting them, so every caller must work the rule out again or skip it.

Give notes a single `Resize(width, height)` call. It should leave a KeepSize note alone, fit a KeepAspect note inside the requested box without distorting it, set ManuallyResized when the size really changes, and return whether it did. Widths or heights below one should be rejected. Existing implementers and direct assignments must keep working unchanged.

The size of a note is two independent ints, Height and Width, each with a plain getter and setter. Further down sit KeepAspect, KeepCenter, KeepSize and ManuallyResized, all plain bools, under a comment saying that any rule linking them lies outside this interface. So the contract carries the data for a resize policy but no policy. Code that wants to resize a note properly has to read the flags, do the arithmetic, write two values and remember a fourth member, and nothing here helps it.

Take a note that is 200 wide and 100 high with KeepAspect set, and a caller that wants it in a 300 by 300 area. Today the obvious code assigns Width and then Height, and as far as this contract goes that asks for 300 by 300: the two-to-one shape is lost although the flag says to keep it, and ManuallyResized is never mentioned. An implementation may well intervene in its setters, but that still has to be checked and cannot be relied on from here.

The rule belongs next to the interface, but not inside it as a new member. Another interface member would break every class that implements INoteSymbol until it supplies a body, and a default body on the interface needs a newer language version than I want to assume. An extension method in a static class in the same namespace avoids both: it is called like a member, touches only properties that already exist, and leaves the contract as it is. It also keeps true the header remark that INoteSymbol and IPieSymbol have the same members.

KeepSize comes first among the flags, because a note whose size is to be kept has no use for an aspect calculation. Resize then returns false and writes nothing. I prefer that to an exception: a locked note is an ordinary state, and code that walks over a selection should be able to pass over it. A width or height below one is different, since it is a caller's mistake whatever the flags say, so it raises ArgumentOutOfRangeException before any flag is read.

For KeepAspect I treat the requested size as a box to fit into, not as one leading dimension with the other ignored. Letting width always win would be shorter, but a caller passing a small height could get a note taller than it asked for. Comparing the cross products tells which side limits the note. In the example 300 times 100 is 30000 and 300 times 200 is 60000, so width is the limit and the height becomes 150. The note ends at 300 by 150, ManuallyResized is true and the call returns true.

The arithmetic needs some care. Products of two ints can overflow an int, so they are formed as long. Rounding is to the nearest unit and cannot exceed the box, because the exact value never does and the box side is a whole number. Very flat notes are the other edge: 200 by 3 fitted into 10 by 10 gives an exact height of 0.15, which rounds to zero, so the scaled side is held at one. If the present width or height is zero or negative there is no ratio to keep, and the requested size is taken as given.

ManuallyResized is written only when the resulting size differs from the present one. Asking a 200 by 100 note for 200 by 100 returns false and leaves the flag as it was, and so does a KeepAspect request whose fitted result is the current size. The flag is never cleared here, since going back to an automatic size is a separate decision.

Two neighbouring flags stay out of the rule on purpose. KeepCenter concerns position, and this operation sets only a width and a height, so the caller has to deal with it. AutoAdjustToText is left untouched as well: switching it off silently would be a surprising side effect, though an implementation that has it on will probably refit the note later. Both choices deserve a comment where a reader would look for them, and the remark about the Keep flags has to point to the new rule.

A test with a simple in-memory note should pin down the 300 by 150 result, the mirrored case where height is the limit, the locked note, the minimum of one, the unchanged size with its untouched flag, and the rejection of zero for each argument. A pair of very large dimensions is worth adding to guard the long arithmetic. Direct assignment to Width and Height keeps its present meaning.

@@ -3,6 +3,7 @@
  * shadow, fill, gradient, custom picture and shape members, and the Keep… and ManuallyResized
  * flags. It has exactly the same members, in name and type, as IPieSymbol, yet the two are
  * unrelated types. A change made to one is therefore not carried to the other.
+ * NoteSymbolSizing, at the end of this file, holds the resizing rule and covers notes only.
  */
 using System;
 
@@ -27,6 +28,10 @@
         string ObjectLocation { get; set; }
         string UOL { get; set; }
         string IconPicture { get; set; }
+        /// <summary>
+        /// Height and Width are set independently of the Keep… flags; use
+        /// NoteSymbolSizing.Resize to change both under those flags.
+        /// </summary>
         int Height { get; set; }
         int Width { get; set; }
         bool Shadow { get; set; }
@@ -36,6 +41,9 @@
         /// </summary>
         int FontColor { get; set; }
         int TextStyle { get; set; }
+        /// <summary>
+        /// NoteSymbolSizing.Resize neither reads nor clears this flag.
+        /// </summary>
         bool AutoAdjustToText { get; set; }
         string Flags { get; set; }
         bool Hidden { get; set; }
@@ -63,8 +71,8 @@
         int GradientEndColor { get; set; }
         int PictureFillMode { get; set; }
         /// <summary>
-        /// Transparent and the three Keep… flags are independent bools, so any rule linking them
-        /// lies outside this interface.
+        /// Transparent and the three Keep… flags are independent bools. The interface links none
+        /// of them; NoteSymbolSizing.Resize applies KeepSize and KeepAspect.
         /// </summary>
         bool Transparent { get; set; }
         bool KeepAspect { get; set; }
@@ -72,4 +80,50 @@
         bool KeepSize { get; set; }
         bool ManuallyResized { get; set; }
     }
+
+    /// <summary>
+    /// Resizes notes under their own flags. KeepCenter is left to the caller, because only Width
+    /// and Height are set here, never a position.
+    /// </summary>
+    public static class NoteSymbolSizing
+    {
+        /// <summary>
+        /// Returns true and sets ManuallyResized when the size changes. A KeepSize note is left
+        /// alone; a KeepAspect note is fitted inside the requested width and height.
+        /// </summary>
+        public static bool Resize(this INoteSymbol note, int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+            if (note.KeepSize)
+                return false;
+
+            int oldWidth = note.Width;
+            int oldHeight = note.Height;
+            // Without a positive current size there is no ratio to keep.
+            if (note.KeepAspect && oldWidth > 0 && oldHeight > 0)
+            {
+                if ((long)width * oldHeight <= (long)height * oldWidth)
+                    height = Scale(oldHeight, width, oldWidth);
+                else
+                    width = Scale(oldWidth, height, oldHeight);
+            }
+            if (width == oldWidth && height == oldHeight)
+                return false;
+
+            note.Width = width;
+            note.Height = height;
+            note.ManuallyResized = true;
+            return true;
+        }
+
+        // Rounds to the nearest unit, but never lets a side vanish.
+        private static int Scale(int length, int newSide, int oldSide)
+        {
+            long scaled = ((long)length * newSide + oldSide / 2) / oldSide;
+            return (int)Math.Max(1L, scaled);
+        }
+    }
 }
